While an auto-set wizard is open, the nine click commands for the schematic parts (topology, resonant cap, rectifiers, load current and so on) and the All button still replace the current view with the panel 3 view. The wizard disappears, but the program still counts it as open, so neither auto-set button can start one again. Those clicks should do nothing while a wizard is open: the view, the panel number, the panel 3 alert and the switch selectors should all stay as they are. With no wizard open, every one of these commands should behave as it does today.

Each of the nine click handlers does the same three things without looking at any state first: it sets Panel3Alert to false, sets Panel to 3 and puts a fresh Panel3Control into UControl. AllButton is close to them. It sets four selectors to index 0, sets Panel to 3, swaps in the same control and then raises the alert. None of the ten asks whether a wizard is running at that moment.

The flag for that already exists. The comment at the top of the file says the auto-set buttons check model_wizard so that a second wizard cannot open over the first. That protects the wizard from another wizard, but not from an ordinary panel click. The wizard view is most likely held in UControl as well, so assigning a Panel3Control there throws it away while model_wizard stays true. The step that lowers the flag probably belongs to the wizard's own finish or cancel path, which the user can no longer reach, and from then on both auto-set buttons refuse every press.

Take RR1Click with model_wizard true, Panel at 1 and Panel3Alert false. Under the present lines Panel becomes 3, UControl becomes a new Panel3Control and model_wizard is still true, so the wizard is gone but counted as open. Under the new lines the call returns at the check, Panel is still 1 and UControl still holds the wizard. With model_wizard false the same click gives Panel 3, a lowered alert and a new control, under both the present and the new lines.

AllButton does a little more damage in the same situation. With model_wizard true and Cmbx_SW0 on the panel at index 2, a press today sets that selector to 0, replaces the view and leaves Panel3Alert true, so the auto-set buttons are held back by two flags at once. A later topology click lowers the alert but does nothing about model_wizard. The check therefore has to come before the selector resets, not just before the view swap; otherwise the press would appear to be ignored while still wiping the user's switch choices. With the check first, the index stays 2 and the alert keeps its value.

The other way out would be to let the click win and treat the wizard as abandoned, lowering model_wizard on the way. I decide against it. Opening a wizard probably raises more state than that one flag, and undoing it properly would mean guessing in ten commands what the regular close path does. A stray click on a schematic part would also silently discard whatever the user has entered. Ignoring the click matches how the auto-set buttons already treat a press during a running wizard, and it leaves a single way out of the wizard.

Since the nine handlers are identical, I put the check and the three steps into one private method, ShowPanel3Control, and let each handler call it. Repeating the check nine times would work too, but the next handler copied into this region could easily miss it. AllButton keeps its own body, because it resets selectors beforehand and ends with the alert raised rather than lowered, so it gets its own check. The command methods keep their names, their public access and their empty parameter lists, so bindings to the generated commands are unaffected. The comment that describes the three shared steps moves onto the new method, and the one at the top of the file now mentions the wider use of the flag.

One thing needs checking before this goes in: whether any wizard code calls one of these handlers to get back to panel 3 while model_wizard is still true. Such a call would now do nothing, and the flag would have to be lowered first. I consider it unlikely, since these are click commands, but a search for their names settles it.

A test should set model_wizard, give UControl a known object and Panel a value other than 3, run each of the ten commands and assert that both are untouched. For AllButton it should also assert that a non-zero selector index and a false Panel3Alert survive. The counterpart with model_wizard false should expect Panel 3 and a new Panel3Control every time, with the alert false after the nine clicks and true after AllButton.

@@ -5,7 +5,8 @@
  * Panel3Control. ToPanel3 rebuilds the panel objects reached through Convertor, Divider and
  * DividerPartial, then resets the switch selectors on the one chosen by Cmbx_PF. AllButton raises
  * Panel3Alert, which blocks both auto-set buttons until a later handler clears it. Those buttons
- * also check model_wizard, so a second wizard cannot open over the first.
+ * also check model_wizard, so a second wizard cannot open over the first. The commands that swap
+ * in a Panel3Control check it too, so none of them replaces the view of an open wizard.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -267,24 +268,33 @@
 
         #region PWM and Sr Command
         /// <summary>
-        /// This handler and the other click handlers below repeat the same three steps. Because
-        /// each call constructs a new Panel3Control, view state held by the previous control is not
-        /// carried over.
+        /// Shared by the click handlers below. Because each call constructs a new Panel3Control,
+        /// view state held by the previous control is not carried over.
         /// </summary>
-        [RelayCommand]
-        public void TopologyClick()
-        {
+        private void ShowPanel3Control()
+        {
+            // Replacing the view of an open wizard would leave model_wizard set with no wizard on
+            // screen, and the auto-set buttons would then ignore every press.
+            if (model_wizard)
+            {
+                return;
+            }
+
             Panel3Alert = false;
             Panel = 3;
             UControl = new Panel3Control();
         }
 
         [RelayCommand]
+        public void TopologyClick()
+        {
+            ShowPanel3Control();
+        }
+
+        [RelayCommand]
         public void ResCapClick()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
 
         [RelayCommand]
@@ -301,55 +311,41 @@
         [RelayCommand]
         public void HalfWaveRectifier1Click()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
 
         [RelayCommand]
         public void RR1Click()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
 
         [RelayCommand]
         public void RR2Click()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
         [RelayCommand]
         public void LoadCurrentClick()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
 
         [RelayCommand]
         public void RRCClick()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
 
         [RelayCommand]
         public void SenseResClick()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
         [RelayCommand]
         public void TransformerClick()
         {
-            Panel3Alert = false;
-            Panel = 3;
-            UControl = new Panel3Control();
+            ShowPanel3Control();
         }
         #endregion
 
@@ -363,6 +359,12 @@
         [RelayCommand]
         public void AllButton()
         {
+            // Checked before the resets, so a press during a wizard leaves the selectors alone.
+            if (model_wizard)
+            {
+                return;
+            }
+
             Panel3.Cmbx_SW0.SelectedIndex = 0;
             Panel3.Cmbx_SW1.SelectedIndex = 0;
             Panel3.Cmbx_SW2.SelectedIndex = 0;
